The chest offer card cannot cope with a shop item that does not hold a chest. Setting one throws partway through, so the title, reward tiles, icon and buttons keep whatever they had before. Such an item should give an empty card: no title, icon, tiles, buttons or gold price text. The gold price text should also stay hidden while no chest has been set. Real chests must display as they do now.

The `shopItem` setter stores the incoming item first, then casts its `Item` to `Chest` with `as`, and on the very next line reads `m_chest.Name`. The comment there says the item must wrap a chest, but nothing enforces it. With any other kind of item the cast gives null and the title line throws a NullReferenceException. By then `m_shopItem` already points at the new item while everything on screen still belongs to whatever was there before, so the card is half switched. The popup keeps an array of these offers, so an exception in one setter probably also stops the remaining offers from being filled.

Take a card that shows a chest called "Wooden" and then receives an item that is not a chest but has a gold price of 50. Under the present lines the cast yields null, the title assignment throws, and "Wooden" stays on the card with its old tiles and buttons. Under the new lines the title becomes an empty string, the icon object and every reward slot are deactivated, and `refreshButtons` runs with no chest, which hides all three buttons and the gold text. The price of 50 is never shown. If the card next receives a real chest, the icon is activated again and the setter carries on to the title and the rest as before.

I prefer an empty card to a clearer exception, because `refreshButtons` already has a branch that switches off the gold, silver and open buttons when there is nothing to offer. The setter simply never gets that far. Returning silently before storing the item would avoid the exception too, but it would leave the previous chest on sale under a request to show something else, which is worse than showing nothing. The blanking goes into a small private method so the setter stays readable, and it ends in `refreshButtons` so button visibility is still decided in one place.

That existing branch has one gap: it leaves `goldButtonText` alone. Since the text has its own game object to switch, I cannot count on it disappearing with the gold button, so the branch has to hide it as well. This also affects a refresh that happens before any chest is set: the text is now hidden then. The summary on `refreshButtons` says the text shows whenever a gold price exists, which no longer holds for a non-chest item, so it needs a sentence about the case without a chest.

The icon needs care because hiding it once must not hide it for good, so its active state follows the cast result on every assignment. Its sprite loader probably tolerates being reactivated just before it gets a new path, but that is worth checking in the editor. A test should assign a chest, then a non-chest item with a gold price, then a chest again. It should pin down that nothing throws, that the middle step leaves no title, icon, tiles, buttons or gold text, and that the last step brings the icon and title back.

@@ -60,9 +60,17 @@
         public ShopItem shopItem {
             set {
                 m_shopItem = value;
-                // The shop item must wrap a Chest, because the title and counts below read from
-                // the cast result.
-                m_chest = m_shopItem.Item as Chest;         
+                // The title and counts below read from the cast result, so an item that does not
+                // wrap a Chest leaves the card empty instead.
+                m_chest = m_shopItem.Item as Chest;
+                // Set on every assignment, so a chest brings back an icon hidden by an earlier
+                // item.
+                connector.icon.gameObject.SetActive(m_chest != null);
+                if (m_chest == null)
+                {
+                    clearCard();
+                    return;
+                }
                 connector.title.text = m_chest.Name;
                 // Only colors with a nonzero count take a card, packed from index 0. For example,
                 // green=2 and gold=1 with the rest zero fill two cards, and the loop further down
@@ -105,9 +113,24 @@
         }
 
         /// <summary>
+        /// Blanks the title and hides every reward slot and button, so nothing from a previously
+        /// shown chest stays on the card.
+        /// </summary>
+        void clearCard()
+        {
+            connector.title.text = string.Empty;
+            for (int i = 0; i < connector.cards.Length; i++)
+            {
+                connector.cards[i].gameObject.SetActive(false);
+            }
+            refreshButtons();
+        }
+
+        /// <summary>
         /// When chests are waiting, shows the open button with the waiting count. Otherwise the
         /// gold button appears only when a gold price exists and is above zero, and its text shows
-        /// whenever a gold price exists. The silver button is hidden in every branch here.
+        /// whenever a gold price exists. The silver button is hidden in every branch here. Without
+        /// a chest, all buttons and the gold text are hidden, whatever the count or price.
         /// </summary>
         void refreshButtons()
         {
@@ -144,6 +167,7 @@
             else
             {
                 connector.goldButton.gameObject.SetActive(false);
+                connector.goldButtonText.gameObject.SetActive(false);
                 connector.silverButton.gameObject.SetActive(false);
                 connector.buttonOpen.gameObject.SetActive(false);
             }
